On the team picker, pressing a side always sends a team request, even when that side shows no free slots or the local player already holds that side. A full side costs a round trip, locks the buttons and still saves the refused team to the config. Re-picking your own side can be refused, because your own seat counts toward the total. The picker should warn at once about a side with no room, and open the gallery straight away when the player re-picks their own side.

Today `SelectTeam` only checks that a local player exists. It then sets `lockInteractions`, sends `SelectTeam(team, OnTeamSelected)` through the player behaviour and saves the requested team to `GameConfig`. Nothing compares the request with the slot counts that `Update` works out every frame. Those counts come from `PlayerList`: one monster place and four survivor places, minus the players already on each side. As a result, pressing a side whose label reads as having no slots still locks the screen and waits for the server. The config then stores a team the player never got, so the next `Start` preselects that button. The local player's own seat is counted too. For a player already on Monster, the monster side reads 1 - 1 = 0 free slots. A repeat press sends a request that the server probably treats like any other request for a full side.

I want to handle both cases before any request goes out. If the local player's `SelectedTeam` already equals the requested team, no request is needed. I store the team in the config and call `OnTeamSelected(team, true)`, which opens the gallery just as a granted request would. If the side has zero or fewer free slots, I call `OnTeamSelected(team, false)`. That shows the same TeamFullTitle/TeamFullDesc message the server's refusal shows, and it saves nothing. Reusing `OnTeamSelected` keeps a single path for both outcomes. Its unlock is harmless here because the lock was never set.

The free-slot arithmetic has to agree exactly with what the labels display, so I move it into one helper that counts the players on a given side and subtracts that from 1 for Monster or 4 otherwise. `Update` then calls it for both sides instead of keeping its own loop, so the labels cannot drift from the check. Walking `PlayerList` twice per frame costs little for lobbies this size. The persistent-data early return in `Update` stays, and so does the existing comment about -1 being shown as no slots, which now sits with the helper.

Edge cases: the check needs no persistent data, since it only reads `PlayerList`. The server remains authoritative, so a side that looks free can still be refused, and that answer follows the old path. Because the check reads `PlayerList` at the moment of the press, it does not rely on counts cached from an earlier frame. `SelectRandom` is untouched.

Examples. Suppose one player is already on Monster and the local player has no team, then presses Monster. Today a request is sent, the buttons lock and 1 is saved to the config. With the new code, the free slots are 1 - 1 = 0, so the full-team message shows at once and the config keeps its old value. If the local player is that monster and presses Monster again, today a request is sent. With the new code the gallery opens directly and 1 is stored. A test should pin down both paths, plus the case of a free survivor side that still sends a request.

@@ -128,6 +128,24 @@
             return;
         }
 
+        var netPlayer = localPlayer.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
+
+        // Already on this side: the seat is held, so no request is needed
+        if (netPlayer.SelectedTeam.HasValue && netPlayer.SelectedTeam.Value == team)
+        {
+            GameConfig.GameConfigSection.SelectedTeam = (int)team;
+            GameConfig.SaveConfig();
+            OnTeamSelected(team, true);
+            return;
+        }
+
+        // No free slot on this side: warn right away, without a request and without storing the team
+        if (GetFreeSlots(team) <= 0)
+        {
+            OnTeamSelected(team, false);
+            return;
+        }
+
         // Locked before the request is sent, so a second press cannot send another request while
         // the first is pending.
         lockInteractions = true;
@@ -198,34 +216,32 @@
             return;
         }
 
-        var monsterCount = 0;
-        var survivorsCount = 0;
+        monsterSlotsLabel.text = GetSlotsText(GetFreeSlots(Teams.Monster));
+        survivorSlotsLabel.text = GetSlotsText(GetFreeSlots(Teams.Survivors));
+    }
+
+    /// <summary>
+    /// Counts free places left on a side
+    /// </summary>
+    /// <param name="team">Monster or Survivors</param>
+    /// <returns>Free places, which may be negative</returns>
+    private int GetFreeSlots(Teams team)
+    {
+        var count = 0;
 
         foreach (var player in MilkNetworkManager.singleton.PlayerList)
         {
             var netPlayer = player.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
-            // Players with no team yet, and teams other than these two, count toward neither side.
-            if (netPlayer.SelectedTeam.HasValue)
+            // Players with no team yet, and players on another side, are not counted.
+            if (netPlayer.SelectedTeam.HasValue && netPlayer.SelectedTeam.Value == team)
             {
-                switch (netPlayer.SelectedTeam.Value)
-                {
-                    case Teams.Monster:
-                        monsterCount++;
-                        break;
-                    case Teams.Survivors:
-                        survivorsCount++;
-                        break;
-                }
+                count++;
             }
         }
 
         // One monster and four survivor places; with two monsters selected this gives -1, shown as
         // no slots.
-        var monsterSlots = 1 - monsterCount;
-        var survivorSlots = 4 - survivorsCount;
-
-        monsterSlotsLabel.text = GetSlotsText(monsterSlots);
-        survivorSlotsLabel.text = GetSlotsText(survivorSlots);
+        return (team == Teams.Monster ? 1 : 4) - count;
     }
 
     /// <summary>
